A drive controller in Target mode reports that it provides a target field even when it has nothing to aim at. This happens when targetFlock is unset and targetFlocks is null, empty, or holds only nulls. Consumers that check ProvidesTargetField then treat an empty drive as an active target source. The property should be true only when Target mode has at least one real target flock.

Today ProvidesTargetField is just `mode == Mode.Target`, and the summary above it says so outright: the property is true in Target mode even when targetFlock and targetFlocks are both null. A fresh component that someone switches to Target mode before wiring up any flocks therefore announces a target field straight away. So does one whose flock array was cleared or only partly filled. Whatever reads this flag probably goes on to look for a target position. With no flock to take it from, it either finds nothing and has to special-case that, or it biases the flock toward a meaningless default. The flag is the one place that should answer "is there a target field here", so the answer belongs in the flag.

I could leave the property alone and expect every consumer to check targetFlock and targetFlocks itself. That spreads the same loop across the simulator side and leaves the property lying. I could also check only `targetFlocks != null`. An empty array, or one filled with nulls from an unassigned list, would still pass that check, and those are exactly the cases that come up when flocks are set up incrementally. So the property should stay Target-only and also require at least one usable flock. It accepts either targetFlock being set or any non-null entry in targetFlocks. The check lives in a small private helper next to CacheRefs, so the expression-bodied property stays readable.

The helper reads targetFlocks once into a local, so a setter call from elsewhere cannot swap the array between the null check and the loop. It compares entries with `!= null`. If TalleNiaFlockAgent is a Unity object, as it probably is, that comparison also treats destroyed agents as missing, which is the behaviour wanted here. The mode check comes first and short-circuits, so None, SplineTarget, SplineTube and Vortex still report false without touching the arrays. The summary comment must be rewritten, because its current statement about the both-null case becomes false. Nothing public is renamed, and the one-line construction through AddComponent keeps working. That component starts at Mode.None and reports false both before and after.

Some examples. Mode Target with targetFlock null and targetFlocks null is true today and becomes false. Mode Target with targetFlocks set to an empty array is true today and becomes false. Mode Target with targetFlocks holding two entries, the first null and the second a live agent, is true under both. Mode Target with only targetFlock set is true under both. Mode Vortex with targetFlock set is false under both.

A test should pin each of those rows. It should also cover a targetFlocks array whose every entry is null, expecting false, and it should check that setting targetFlock alone flips the property without touching the array. If the agent type is a Unity object, another case should destroy the only referenced agent and expect false afterwards.

@@ -79,10 +79,11 @@
     public Renderer _renderer { get; set; }
 
     /// <summary>
-    /// Recomputed on every read. It is true for Target mode even when targetFlock and targetFlocks
-    /// are both null.
+    /// Recomputed on every read. It is true only in Target mode and only when targetFlock is set
+    /// or targetFlocks holds at least one non-null entry; a Target-mode drive with nothing to aim
+    /// at reports no target field.
     /// </summary>
-    public bool ProvidesTargetField => mode == Mode.Target;
+    public bool ProvidesTargetField => mode == Mode.Target && HasAnyTargetFlock();
 
     public void Awake()
     {
@@ -100,6 +101,34 @@
     }
 
     /// <summary>
+    /// True when targetFlock is set or targetFlocks holds at least one non-null entry. Null
+    /// entries in the array are skipped, so an empty array or one of only nulls counts as no target.
+    /// </summary>
+    private bool HasAnyTargetFlock()
+    {
+        if (targetFlock != null)
+        {
+            return true;
+        }
+
+        var flocks = targetFlocks;
+        if (flocks == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < flocks.Length; i++)
+        {
+            if (flocks[i] != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Unity calls this in the editor when inspector values change or the script reloads. It keeps
     /// the cached references current without entering play mode.
     /// </summary>
